In the export settings window, trying out a credential mode that needs no login wipes the username, account and password, and going back to explicit credentials leaves them blank. Switching back while the window is open should bring back what was entered, so nobody retypes it.

When the selected index becomes 0 or 1, the handler sets the username, account and password boxes to empty strings and disables them. The other branch only enables them again. Nothing keeps the old contents, so a user who looks at another mode and returns has to type all three values again, though the window had them a moment earlier.

The simplest alternative is to stop emptying the boxes and only disable them. I reject that because blank boxes are what modes 0 and 1 present today, and whatever is read from the boxes on saving probably relies on it. Instead I keep the three values in private fields of the window, fill them just before the boxes are emptied, and put them back when explicit mode returns. They live only as long as the window and are never saved from there.

Two conditions matter. Going from 0 to 1 must not overwrite the kept values with blanks, so I take them only while passwordBox is still enabled. The first selection, probably made while the window is being set up, has no previous item, so I also require e.RemovedItems to be non-empty; a window that opens in mode 0 then starts blank as before. After restoring I set heldPassword to null, so the kept values are used once and cannot later replace newer typing. PasswordBox.Password is never null, so null safely means nothing is held, even if the password was left empty.

Take "anna", "main" and "pw" entered in mode 2, followed by 0, 1 and 2. Under the present lines all three boxes end up enabled and empty. Under the new ones they are empty in 0 and 1, then show "anna", "main" and "pw" again. A test should pin down that sequence, the blank boxes in between, and a window opened in mode 0 and switched to 2, which restores nothing. The text boxes are probably bound to the view model, so it is worth checking that restored text reaches it the way the emptying does.

@@ -30,6 +30,14 @@
         private bool disposeOnExit = true;
 
         /// <summary>
+        /// Credentials taken from the fields when explicit mode is left, put back when it returns.
+        /// heldPassword is null while nothing is held.
+        /// </summary>
+        private string heldUsername;
+        private string heldAccount;
+        private string heldPassword;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public VEOExportSettingsWindow()
@@ -90,6 +98,15 @@
             // buttonOK_Click then copies into the view model.
             if (selectedIndex == 0 || selectedIndex == 1)  // Modes without explicit credentials
             {
+                // Only when leaving explicit mode: not on the first selection, and not between 0
+                // and 1, where the fields are already empty.
+                if (passwordBox.IsEnabled && e.RemovedItems.Count > 0)
+                {
+                    heldUsername = textBoxUsername.Text;
+                    heldAccount = textBoxAccount.Text;
+                    heldPassword = passwordBox.Password;
+                }
+
                 textBoxUsername.Text = "";
                 textBoxAccount.Text = "";
                 passwordBox.Password = "";
@@ -103,6 +120,14 @@
                 textBoxUsername.IsEnabled = true;
                 textBoxAccount.IsEnabled = true;
                 passwordBox.IsEnabled = true;
+
+                if (heldPassword != null)
+                {
+                    textBoxUsername.Text = heldUsername;
+                    textBoxAccount.Text = heldAccount;
+                    passwordBox.Password = heldPassword;
+                    heldPassword = null;
+                }
             }
         }
 
